The public API tests go deep on sheets read from a solid, but sheets built from surfaces are barely covered. The ConvertNonManifold test tries only one thickness and radius on one depth. It never checks the bend's angle and never unrolls the result. The null check and the rejection of contradictory unroll options are only tried on the L plate.

Surface-built sheets should get the same coverage:
- several thickness, radius and depth combinations;
- a right-angle bend;
- a flat exactly as deep as the faces;
- a null model rejected;
- bad bend-correction options refused with the same messages as for a solid.

At present the ConvertNonManifold test builds two planar rectangles inline. One is 100 by 50 in the XY plane and the other is 60 by 50 standing along z, sharing the edge at x = 100. The test joins them and converts with thickness 2 and inner radius 3. It then asserts only that `sheet.Thickness` is 2 and that the single bend's `Radius` is 3. Nothing looks at the bend's `Angle`, and `Api.Unroll` is never called on the result.

That means the surface path could give a bend that turns the wrong way round, or a sheet that unrolls to nonsense, and this file would still pass. The test also fixes the depth at 50 and the thickness and radius at 2 and 3. A conversion that hard-wires either value, or mixes up the two numeric arguments, is only partly caught. For example, swapping thickness and radius would trip both asserts here, but a conversion that ignores its inputs in a way that happens to match these numbers would not.

The rejection test has a similar gap. It checks `Api.CreateSheet(null)` and then runs the two contradictory `UnrollOptions` cases against the L plate only. The header comment promises that null or contradictory input raises argument exceptions with recognisable messages, but `ConvertNonManifold` is never given a null model. The options checks are never run on a sheet that came from surfaces.

I want the surface path covered at the same depth as the solid path, without weakening anything already asserted. The first step is to move the two-rectangle construction into a private helper next to `LPlate`. It takes the depth along y as a parameter and keeps the x = 100 shared edge and the 100 and 60 legs. The helper keeps the same `Brep.CreatePlanarBreps` and `Brep.JoinBreps` calls with the same 1e-6 tolerance, so the model for depth 50 is the one the test builds today. With it in place, the same faces can serve both the conversion test and the rejection test without copying the point lists twice.

The conversion test then becomes a theory over thickness, radius and depth. The row (2, 3, 50) reproduces the existing case exactly, so the current assertions on thickness 2 and radius 3 survive unchanged. Two more rows, (1.5, 1, 80) and (3, 6, 25), vary all three at once. A conversion that ignores its arguments or swaps them now fails at least one row.

I considered adding a second pair of faces at an oblique angle. I decided against it: it would force me to commit to whether `Angle` means the turn or the opening, and the L plate test deliberately avoids that by checking only the magnitude at 90°, where both readings agree. I keep to right angles and check `Math.Abs(bend.Angle)` against π/2 to six places, as the L plate test does.

For the unrolled flat I only pin down what follows from geometry whatever the conversion's conventions. The bend line runs along y, so the flat must be exactly as deep as the faces, and the smaller side is compared with the depth to three places. I do not assert the developed length. It depends on whether the surfaces are taken as the inner, mid or outer face of the sheet, and the API does not fix that here. I only assert that the larger side exceeds 100. Even for the (3, 6, 25) row the legs lose only a few units to setback and the arc adds some back, so the developed length stays far above 100.

Worked through, the present test with depth 50 checks thickness 2 and radius 3 and nothing else. Under the theory, the row (1.5, 1, 80) expects thickness 1.5, radius 1, a bend of magnitude π/2 ≈ 1.570796 and a flat whose smaller side is 80. Depth 80 is still well below the roughly 158 developed length, so `Math.Min` still picks the depth. The row (3, 6, 25) expects a smaller side of 25. If the depth leaked from a hard-coded 50 somewhere, that row would fail.

In the rejection test I add a null-model call to `ConvertNonManifold`, using the same named `innerBendRadius` argument style as elsewhere, and expect `ArgumentNullException`. That matches what `CreateSheet(null)` already has to do and what the header promises. I also build a `converted` sheet from the 50-deep faces. After each existing `Api.Unroll(sheet, …)` assertion I repeat it with `converted`, expecting the same "same Normalize grid" and "disagree" fragments. The option checks concern the table and the K factor rather than the sheet, so both sheets should be refused alike.

The `var sheet = Api.CreateSheet(LPlate());` line also appears in the first test, so I anchor that insertion on the preceding null check. The header comment currently says ConvertNonManifold must only build a sheet with the given thickness and radius. That becomes too narrow, so I extend it to mention the several sizes, the right-angle bend, the depth of the flat and the shared argument checks. No existing assertion is dropped or loosened, and the test names stay as they are.

@@ -2,8 +2,9 @@
  * Exercises the public API on the L plate made by Polyline To Sheet and on two joined surfaces.
  * CreateSheet must read the flanges, the single bend and the thickness from the solid, and Unroll
  * must develop it to a flat of a hand-computed size. Null or contradictory input must raise
- * argument exceptions with recognisable messages. ConvertNonManifold must build a sheet with the
- * thickness and radius it is given.
+ * argument exceptions with recognisable messages, whether the sheet came from a solid or from
+ * surfaces. ConvertNonManifold must build a sheet with the thickness and radius it is given for
+ * several sizes, turn its bend through a right angle and unroll to a flat as deep as the faces.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
             // Out1<object> returns the goo itself, because every goo is an object, so its Value
             // property is read by reflection to reach the Sheet and then its Brep.
             return ((Nesting.Sheet)Host.Out1<object>(pts, 0).GetType().GetProperty("Value").GetValue(Host.Out1<object>(pts, 0))).Brep;
+        }
+
+        // Two planar rectangles that share the edge at x = 100: one of 100 along x in the XY plane,
+        // one of 60 rising along z, both of the given depth along y. Joined, they meet at a right angle.
+        private static Brep RightAngleFaces(double depth)
+        {
+            var a = Brep.CreatePlanarBreps(new[] { new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(100, 0, 0), new Point3d(100, depth, 0), new Point3d(0, depth, 0), new Point3d(0, 0, 0) }) }, 1e-6)[0];
+            var b = Brep.CreatePlanarBreps(new[] { new PolylineCurve(new[] { new Point3d(100, 0, 0), new Point3d(100, 0, 60), new Point3d(100, depth, 60), new Point3d(100, depth, 0), new Point3d(100, 0, 0) }) }, 1e-6)[0];
+            return Brep.JoinBreps(new[] { a, b }, 1e-6)[0];
         }
 
         [Fact]
@@ -54,7 +64,11 @@
         public void ApiRejectsMissingBrepsAndContradictoryOptions()
         {
             Assert.Throws<ArgumentNullException>(() => Api.CreateSheet(null));
+            Assert.Throws<ArgumentNullException>(() => Api.ConvertNonManifold(null, 2, innerBendRadius: 3, new NonManifoldOptions()));
             var sheet = Api.CreateSheet(LPlate());
+            // A sheet converted from surfaces must go through the same option checks as one read
+            // from a solid.
+            var converted = Api.ConvertNonManifold(RightAngleFaces(50), 2, innerBendRadius: 3, new NonManifoldOptions());
             // One thickness, two radii and one angle make a grid of two cells, but only one
             // correction is given.
             var mismatched = new UnrollOptions
@@ -63,6 +77,7 @@
                 BendCorrection = new BendCorrectionTable { Thicknesses = new[] { 2.0 }, InnerRadii = new[] { 2.0, 3.0 }, AnglesDegrees = new[] { 90.0 }, Corrections = new[] { -1.0 } }
             };
             Assert.Contains("same Normalize grid", Assert.Throws<ArgumentException>(() => Api.Unroll(sheet, mismatched)).Message);
+            Assert.Contains("same Normalize grid", Assert.Throws<ArgumentException>(() => Api.Unroll(converted, mismatched)).Message);
             // The options ask for a K of 0.4 while the table's own fallback is 0.3.
             var disagreeing = new UnrollOptions
             {
@@ -71,20 +86,31 @@
                 BendCorrection = new BendCorrectionTable { Thicknesses = new[] { 2.0 }, InnerRadii = new[] { 2.0 }, AnglesDegrees = new[] { 90.0 }, Corrections = new[] { -1.0 }, FallbackKFactor = 0.3 }
             };
             Assert.Contains("disagree", Assert.Throws<ArgumentException>(() => Api.Unroll(sheet, disagreeing)).Message);
+            Assert.Contains("disagree", Assert.Throws<ArgumentException>(() => Api.Unroll(converted, disagreeing)).Message);
         }
 
-        [Fact]
-        public void ConvertNonManifoldMakesASheetFromTwoRectanglesAtRightAngles()
+        [Theory]
+        [InlineData(2.0, 3.0, 50.0)]
+        [InlineData(1.5, 1.0, 80.0)]
+        [InlineData(3.0, 6.0, 25.0)]
+        public void ConvertNonManifoldMakesASheetFromTwoRectanglesAtRightAngles(double thickness, double radius, double depth)
         {
-            var a = Brep.CreatePlanarBreps(new[] { new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(100, 0, 0), new Point3d(100, 50, 0), new Point3d(0, 50, 0), new Point3d(0, 0, 0) }) }, 1e-6)[0];
-            var b = Brep.CreatePlanarBreps(new[] { new PolylineCurve(new[] { new Point3d(100, 0, 0), new Point3d(100, 0, 60), new Point3d(100, 50, 60), new Point3d(100, 50, 0), new Point3d(100, 0, 0) }) }, 1e-6)[0];
-            var model = Brep.JoinBreps(new[] { a, b }, 1e-6)[0];
+            var model = RightAngleFaces(depth);
             // The two faces share the edge at x = 100 and stand at right angles, with legs of 100
-            // and 60 over a depth of 50. The single bend must keep the radius of 3 that is passed
-            // in.
-            var sheet = Api.ConvertNonManifold(model, 2, innerBendRadius: 3, new NonManifoldOptions());
-            Assert.Equal(2, sheet.Thickness, 6);
-            Assert.Equal(3, sheet.Bends.Single().Radius, 6);
+            // and 60 over the given depth. The single bend must keep the thickness and radius that
+            // are passed in and turn through a right angle; its sign is ignored.
+            var sheet = Api.ConvertNonManifold(model, thickness, innerBendRadius: radius, new NonManifoldOptions());
+            Assert.Equal(thickness, sheet.Thickness, 6);
+            var bend = sheet.Bends.Single();
+            Assert.Equal(radius, bend.Radius, 6);
+            Assert.Equal(Math.PI / 2, Math.Abs(bend.Angle), 6);
+
+            var flat = Api.Unroll(sheet);
+            // The bend line runs along the depth, so the depth passes to the flat unchanged
+            // whatever the thickness and radius. The legs of 100 and 60 lose only a few units to
+            // the bend, so the developed side must still be longer than the longer leg alone.
+            Assert.Equal(depth, Math.Min(flat.Width, flat.Height), 3);
+            Assert.True(Math.Max(flat.Width, flat.Height) > 100);
         }
     }
 }
